The act details popup shows how the selected character's battle power compares with the act's requirement, but it says nothing about the other characters. The only way to compare them is to step the carousel one position at a time and remember each result. Players should be able to see which of their characters is the strongest choice and select it with one press. A character with summons in its deck should rank above one whose deck is empty. Existing popup layouts that lack the new controls must keep working, and the server should still learn of the choice only on entry or close.

The popup judges one character at a time. When it redraws, uiLabReqBattlePoint gets the result of NHCommonUtils.RecommendBattlePower for the act's ReqBattlePoint and the battle power of NHUIHelper.curMainChar. That tells the player whether the current choice is strong enough. If it is not, nothing on screen says whether another character would do better.

The only way to find out is the pair of arrows. The right one calls OnClickChangeCharacter(1), which passes the step straight to rc.Move. Each press brings up one more comparison, and the player has to keep the earlier ones in mind. The client already holds every number needed for the answer, so this is a gap in the popup and needs nothing new from the server.

I want two things: a button that jumps to the best character, and a mark over that character in the carousel. The mark answers the question without a press, and the button acts on it. Both are public fields to be assigned in the prefab, next to the arrow buttons they complement. Both are optional, because prefabs saved before this have neither.

The ranking needs a rule, and raw battle power alone is not quite right. A strong character with an empty summon deck is a poor suggestion, and entry probably asks for confirmation in that case anyway. So having at least one summon in the deck comes first, and battle power decides only between characters that are equal on that point. If every deck is empty, power alone decides, which is still the most useful answer available.

I considered ranking by the act's required element as well, since the popup already shows it. That would mean reading the element of each summon and deciding how to weigh element against power, and nothing in these lines settles that balance. Battle power is the figure the popup already compares with the requirement, so ranking by it gives a suggestion the player can check against the label.

Ties need care. The search starts from the character in focus and replaces it only on a strictly better one. If two characters have the same power and both have summons, the one already chosen stays best and the button stays disabled. Starting from position 0 instead could urge the player to switch for no gain. The consequence is that, within a tie, the mark follows the selection, which I find acceptable because either answer is correct.

Take three characters with battle power 1200, 1800 and 1500, all with summons, and the first one selected. Today the label compares 1200 with the requirement, and the player has to press right to discover the 1800. With the new lines the search starts at position 0, moves to 1 because 1800 is greater than 1200, and stays there because 1500 is not greater than 1800. The mark at position 1 turns on, the button is enabled, and a press calls rc.SetFocus(1).

Now empty the deck of the 1800 character. Today this changes nothing in what the label says about the first one. With the new lines position 1 loses to position 0 because only the latter has summons, and position 2 then wins with 1500 over 1200. The suggestion becomes position 2, even though a higher number exists at position 1.

For the jump I use rc.SetFocus rather than rc.Move. The popup already calls SetFocus with a zero-based position when it opens, and the best index is exactly such a position. Move is only given 1 or -1 by the arrows, so I would have to assume that it handles longer steps and work out the direction myself. SetFocus probably reports the new choice through the same carousel callback as the arrows, which would also replay the summon animations; that should be confirmed on screen, including a press while the carousel is still turning.

Fresh stats matter more than before. Until now only the selected character's power was read here, and moving the carousel probably updates just that character. Comparing all of them could then mix current and old numbers. I therefore call UpdateAllCharacterStats once in ShowWindow, before the focus is set. The cost is one recalculation per opening, which I prefer to repeating it on every redraw. Changing the companion probably recalculates everyone too, but that still has to be checked, because otherwise the selected character could be compared on different terms.

The ranking itself runs during the redraw, beside the requirement labels. The header comment says ReflashState redraws everything from shared state, so the mark and the button belong there and follow any refresh that a new selection causes. When neither control is assigned, the method returns before it ranks anything, so an older layout does no comparison work on redraw. The press runs the search again rather than trusting a stored index, which leaves no cached answer to go stale.

The loop walks the Characters list and stops at the length of uiGoChars, since only those positions can be focused. That way the suggestion never points at a character the carousel cannot show. With a single character the search returns the starting position, so the button is disabled. An unassigned element inside the marks array is skipped, because a half-filled array is easy to leave behind in a prefab.

The rule about the server stays intact. The header says the carousel changes NHUIHelper.curMainChar locally and that SyncMainCharacter sends the choice only on entry or close. The new handler moves the carousel and does nothing else, so a jump counts the same as several arrow presses. I add a sentence to that header so that the shortcut is described beside the rule it has to respect.

A test should pin down the ranking first: the higher power wins when both decks have summons, a deck with summons beats a stronger character without any, power decides when all decks are empty, and a tie keeps the selected character. Then it should check the controls: the mark is active only at the best position, the button is disabled when that position has the focus, and a press moves the focus there without sending a request. Last, the popup should open and redraw with the button unassigned and the marks array empty.

@@ -6,7 +6,9 @@
  * the summon icons and focuses the character carousel. ReflashState is registered with
  * NHGlobalEvent while the popup is enabled, and redraws everything from that shared state. Moving
  * the carousel changes NHUIHelper.curMainChar locally; SyncMainCharacter sends the choice to the
- * server only when the player enters the act or closes the popup.
+ * server only when the player enters the act or closes the popup. Layouts can also mark the best
+ * character for the act and offer a button that moves the carousel to it; that shortcut is a local
+ * choice like any other carousel move.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,17 @@
     public UILabel uiLabActName;
     public UIButton uiBtnLeftChar;
     public UIButton uiBtnRightChar;
+
+    /// <summary>
+    /// Optional. Moves the carousel to the best character, and is disabled while that character is
+    /// already in focus.
+    /// </summary>
+    public UIButton uiBtnBestChar;
+    /// <summary>
+    /// Optional. One mark per carousel position, in the order of uiGoChars; only the mark of the
+    /// best character is active.
+    /// </summary>
+    public GameObject[] uiGoBestMarks;
 
     public UIGrid uigriSummons;
     public GameObject[] uiGoSummonsAnchor;
@@ -135,6 +148,11 @@
                 });
         }
 
+        if (uiBtnBestChar != null)
+        {
+            EventDelegate.Set(uiBtnBestChar.onClick, OnClickBestCharacter);
+        }
+
         if (uiBtnDungeonInfo != null)
         {
             EventDelegate.Set(uiBtnDungeonInfo.onClick, OnCancel);
@@ -207,6 +225,10 @@
             uigriSummons.Reposition();
         }
 
+        // The best character is found by comparing all characters, while a carousel move updates
+        // only the chosen one, so every character's stats are recalculated once per opening.
+        ArdorServer.MyUser.UpdateAllCharacterStats();
+
         // KindID is one-based while carousel positions are zero-based: a character with KindID 2
         // focuses position 1.
         rc.SetFocus((int)NHUIHelper.curMainChar.KindID - 1);
@@ -337,6 +359,9 @@
         uiLabReqBattlePoint.text = NHCommonUtils.RecommendBattlePower(curActData.ReqBattlePoint, NHUIHelper.curMainChar.StatInfo.m_BattlePower);
         uiLabReqElement.text = curActData.GetStrReqElementIcon();
 
+        // The labels above judge the selected character only; this points out the best of all.
+        ReflashBestCharacter();
+
         // 덱 정보 가져와서 넣어주자.
         List<ZenriMex.Summons> mainDeck = NHUIHelper.curMainChar.summonsDeck.SummonSlot;
 
@@ -359,6 +384,35 @@
 
         if (uiGoRewardsRoot.activeSelf)
             ReflashRewardInfo(_onlyBody);
+    }
+
+    /// <summary>
+    /// Updates the best-character button and marks. Does nothing for layouts that have neither, so
+    /// no ranking is done for them.
+    /// </summary>
+    void ReflashBestCharacter()
+    {
+        bool bHasMarks = (null != uiGoBestMarks && 0 < uiGoBestMarks.Length);
+        if (null == uiBtnBestChar && false == bHasMarks)
+            return;
+
+        int bestIndex = FindBestCharacterIndex();
+
+        if (null != uiBtnBestChar)
+        {
+            uiBtnBestChar.isEnabled = (bestIndex != rc.CurrentIndex);
+        }
+
+        if (bHasMarks)
+        {
+            for (int i = 0, cnt = uiGoBestMarks.Length; i < cnt; ++i)
+            {
+                if (null != uiGoBestMarks[i])
+                {
+                    uiGoBestMarks[i].SetActive(i == bestIndex);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -547,6 +601,65 @@
     }
 
     /// <summary>
+    /// Focuses the best character. The ranking is done again here, so the press never acts on an
+    /// outdated result. The server is not told; SyncMainCharacter does that on entry or close.
+    /// </summary>
+    void OnClickBestCharacter()
+    {
+        int bestIndex = FindBestCharacterIndex();
+        if (bestIndex == rc.CurrentIndex)
+            return;
+
+        rc.SetFocus(bestIndex);
+    }
+
+    /// <summary>
+    /// Returns the carousel position of the best character. A character with at least one summon in
+    /// its deck ranks above one with an empty deck; between equals on that point the higher battle
+    /// power wins. On a tie the character in focus is kept.
+    /// </summary>
+    int FindBestCharacterIndex()
+    {
+        User user = ZenriMex.ArdorServer.MyUser;
+
+        // Starting from the focused character and replacing it only by a strictly better one is
+        // what keeps it on a tie.
+        int bestIndex = rc.CurrentIndex;
+        var best = user.Characters[bestIndex];
+
+        int index = 0;
+        foreach (var character in user.Characters)
+        {
+            // Characters without a carousel position cannot be focused.
+            if (index >= uiGoChars.Length)
+                break;
+
+            bool bHasSummon = (false == character.summonsDeck.IsFullEmptySummonSlot());
+            bool bBestHasSummon = (false == best.summonsDeck.IsFullEmptySummonSlot());
+
+            bool bIsBetter = false;
+            if (bHasSummon == bBestHasSummon)
+            {
+                bIsBetter = character.StatInfo.m_BattlePower > best.StatInfo.m_BattlePower;
+            }
+            else
+            {
+                bIsBetter = bHasSummon;
+            }
+
+            if (bIsBetter)
+            {
+                best = character;
+                bestIndex = index;
+            }
+
+            ++index;
+        }
+
+        return bestIndex;
+    }
+
+    /// <summary>
     /// Fades out, drops the companion and opens the Character window on its summons tab; this path
     /// does not sync the character.
     /// </summary>
